Choosing a person in charge on the department form always overwrites 固定电话 with that user's phone. A department's own number, typed in or loaded with the record, is lost without warning, and if the chosen user has no phone the box is simply emptied.

Please make the form ask before it replaces such a number, with keeping it as the default answer, and keep it without asking when the chosen user has no phone. An empty box, or a number that came from the previously chosen person, should still follow the new choice silently.

Today the selection handler does two things once it has a row: it sets the Key of xfTxtBtnCharger to the chosen InUserID, and it assigns that row's Phone to xfTxtBoxTelPhone. The second assignment is unconditional, and the comment above it says as much: any phone already typed is overwritten. Nothing looks at what the box holds first, so the form cannot tell a convenient fill of an empty box from the loss of a number somebody entered on purpose.

The two values do not have the same standing. The person in charge is exactly what the user has just picked, so replacing it is the request itself. The phone is a by-product, and a department may well have a desk number that belongs to nobody in particular. The blank case is the worst one: when the chosen user's Phone converts to an empty string, the present code swaps a real number for nothing.

Two simpler rules suggest themselves, and I don't want either. Filling only when the box is empty protects typed numbers but breaks the common correction: someone picks the wrong person, then the right one, and the first person's phone stays beside the second person's name. Asking whenever the box is non-empty handles that, but it puts a question in front of a user who never typed anything. What separates the cases is where the number came from, so the form has to remember the text it last copied itself.

I therefore keep one private string, _CopiedPhone, and compare the box with it on each choice. If they are equal, the number came from an earlier choice and can go without a question. The same holds when the box is blank or already shows the chosen user's phone. If the chosen user has no phone, the existing number stays and no dialog appears, since there is nothing to offer. Only the remaining case, two different real numbers, deserves a question.

Take a box holding 8001 that was typed by hand, and a chosen user whose Phone is 8002. Under the present lines the box shows 8002 straight away. Under the new ones _CopiedPhone is empty, 8001 is neither blank nor equal to 8002, and a Yes/No dialog names both numbers; No leaves 8001 and Yes gives 8002. If the chosen user's Phone is empty instead, the present lines leave an empty box, while the new ones leave 8001 with no dialog.

Now take an empty box and two choices in a row, first a user with 8002 and then one with 8003. The first choice fills in 8002 and remembers it. The second finds 8002 equal to the remembered text and writes 8003 silently, the same outcome as today. If the second user has no phone, the box is emptied, also as today. That is right, because 8002 belonged to the first person. The order of the tests matters here: the comparison with the remembered text has to come before the test for a user without a phone.

The remembered text must not travel from one record to the next. The department list takes Base_DeptView.Instance as its editor, so one form probably serves many departments in turn. If 8002 were copied for one department and another were then opened with 8002 stored, the stored number would look like a copied one and vanish unasked. I clear the field in OpenComplete right after the base call, ahead of the handling for a missing row, and again on the NEW command. I have not established whether NEW also ends in OpenComplete; clearing twice is harmless, and clearing too early costs at most one extra question.

One consequence is deliberate: a number loaded with the record always counts as the department's own, even if it was copied from a user in some earlier session. The record gives this handler nothing to tell the two apart, and a question is the cheaper mistake. After a refusal or a silent keep I also empty the remembered text, so a stale number from an earlier person cannot match something typed later.

I read the remembered value back from the box after the assignment instead of storing the string I passed in, so the later comparison is between two texts from the same control. The dialog follows the form's existing message style, with the bracketed field name and the 提示 caption, and its default button is No, so a stray Enter keeps the number. The Key assignment stays first and unconditional: declining the phone never declines the person. The summary at the top of the file promises that the phone is copied, so its wording has to change too.

Tests should pin down the blank box, the copied number followed by a second choice, the typed number with each answer, the typed number against a user without a phone, and a number equal to the chosen user's. One more should copy a number, load another record storing the same digits, and expect the question there. The dialog makes the Yes and No cases awkward to automate, so those two are probably best checked by hand.

@@ -5,7 +5,8 @@
  * DataSet. Before a save, the form requires a name and rejects a parent equal to the department
  * itself, then pushes pending edits into the row. OpenComplete switches Save, Delete and the
  * panel's read-only state by the loaded row's name, and choosing a person in charge copies that
- * user's key and phone.
+ * user's key. That user's phone is copied as well, but a number that did not come from an earlier
+ * choice is replaced only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// </summary>
         private DataColumn UploadStatus;
         private DataColumn OldID;
+        /// <summary>
+        /// The phone last copied from a chosen person in charge; empty when none was copied since
+        /// the record was loaded, or when the last choice left the phone alone.
+        /// </summary>
+        private string _CopiedPhone = "";
         private System.ComponentModel.IContainer components = null;
 
         public Base_DeptView()
@@ -151,6 +157,8 @@
             {
                 this.tsBtn_Delete.Enabled = true;
                 this.pnlBaseInfo.ReadAble(false);
+                // A phone copied for the previous record says nothing about the new one.
+                _CopiedPhone = "";
             }
             else if (commandName.Equals("SAVE"))
             {
@@ -186,6 +194,10 @@
         {
             base.OpenComplete();
 
+            // A phone loaded with the record counts as the department's own number, so a later
+            // choice of person in charge asks before replacing it.
+            _CopiedPhone = "";
+
             // Nothing to lock or unlock when no row is loaded or the current item is not a
             // DataRowView.
             if (this.bsBase_Dept.Current == null) return;
@@ -236,9 +248,42 @@
             // Key is bound to the Charger column with OnPropertyChanged, so setting it writes the
             // chosen InUserID into the row at once.
             this.xfTxtBtnCharger.Key = QConvert.ToInt32(rowCopy[0]["InUserID"]);//更新xfTxtBtnCharger为被选中的InUserID
-            // Choosing a person in charge overwrites any phone already typed with that user's
-            // phone.
-            this.xfTxtBoxTelPhone.Text = QConvert.ToString(rowCopy[0]["Phone"]);//更新xfTxtBoxTelPhone为被选中的用户的Phone
+            // The phone follows the person in charge unless the department has a number of its own
+            // that the user wants to keep.
+            string phone = QConvert.ToString(rowCopy[0]["Phone"]);
+            if (this.ConfirmReplacePhone(phone))
+            {
+                this.xfTxtBoxTelPhone.Text = phone;//更新xfTxtBoxTelPhone为被选中的用户的Phone
+                // Read back from the box, so the next choice compares like with like.
+                _CopiedPhone = this.xfTxtBoxTelPhone.Text;
+            }
+            else
+            {
+                _CopiedPhone = "";
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the chosen user's phone may replace the one in the box, asking the user
+        /// only when two different numbers compete.
+        /// </summary>
+        /// <param name="phone">The chosen user's phone, possibly empty</param>
+        /// <returns>false when the number in the box has to stay</returns>
+        private bool ConfirmReplacePhone(string phone)
+        {
+            string current = this.xfTxtBoxTelPhone.Text;
+
+            // Nothing is lost when the box is blank or already shows the same number.
+            if (current.Trim().Equals("") || current.Equals(phone)) return true;
+
+            // The number belongs to the previously chosen person, so it goes with that person,
+            // even when the new one has no phone.
+            if (current.Equals(_CopiedPhone)) return true;
+
+            // A user without a phone has nothing to put in place of the department's number.
+            if (phone.Trim().Equals("")) return false;
+
+            return MessageBox.Show("【固定电话】已填写为 " + current + "，是否替换为所选【负责人】的电话 " + phone + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
